The game-folder tests mostly check one sample of each rule. The refusal test only removes d2exp.mpq, although the rule is that any missing game file makes the folder invalid. The damaged-MPQ test only spoils d2data.mpq. Several ordinary cases have no test at all:

- a second start-up over an existing Diablo 09 folder
- a first run with no config
- an untouched MPQ copy passing the check
- migration running more than once
- `-nofixaspect` surviving without D2GL when Play is not involved

Each file and each of these paths should be pinned down, so that a regression in any one of them shows up.

Today the refusal test deletes d2exp.mpq from a fresh stub folder, starts the view model and expects three things: a status starting with "Diablo II was not found.", Play disabled, and no Diablo 09 folder. Its comment claims that removing any one of the GameFiles has this effect, but only one name is ever tried. If the locator stopped checking Game.exe, or stopped checking one of the other MPQs, this test would still pass. The claim and the check do not match.

The damaged-MPQ test has the same gap. It zeroes d2data.mpq at its original length, runs Play, and expects the status to contain "(d2data.mpq)" and no launched.txt to appear. Separately, The_MPQ_check test shows that the check looks at every .mpq in GameFiles. But the Play path, where a user actually sees the failure, is only exercised for one archive.

I want both of these to run once per file, not once per hand-picked example. The name list must not be copied into InlineData attributes. It would drift from GameLocator.GameFiles the moment that list changes. The natural source is the list itself, which the file already iterates with Assert.All and with Where(name => name.EndsWith(".mpq")).

So I add two static TheoryData<string> properties, GameFileNames and MpqNames, built from GameLocator.GameFiles. The same ".mpq" filter is used as in the signature test, so the two tests agree on what counts as an MPQ. A small helper turns any IEnumerable<string> into TheoryData, which needs System.Collections.Generic imported.

Both Facts then become Theories with MemberData and a string parameter. The assertions stay exactly as strict: the same status prefix, Play disabled and no folder for the refusal. For the damage case, the status contains the name in parentheses, now interpolated from the parameter. Because the zeroed-bytes comment explains the size-versus-signature trick for whichever archive is spoiled, it still holds unchanged.

Take the refusal case with "Game.exe". Today nothing checks that deleting it refuses the folder. Under the theory, deleting it must give the same "Diablo II was not found." status, Play off, and no Diablo 09 folder.

Take the damage case with "d2video.mpq". Today nothing runs Play with that archive broken. Under the theory the stub is started, d2video.mpq in the Diablo 09 folder is zeroed at the same length, and Play must leave "(d2video.mpq)" in StatusText and must not produce launched.txt.

The argument theory has three rows, and none of them shows -nofixaspect being passed by GameLauncher directly. The Play test does show it, with "-w -nofixaspect -skiptobnet", but only through the view model. I add a fourth row: D2GL off, Glide off, NoFixAspect on, NoSound off, SkipToBnet off, expecting "-w -nofixaspect". That order is already fixed by the Play test, so the row asserts nothing new about ordering. It only shows that the launcher alone keeps the flag without D2GL, which contrasts with row two, where D2GL drops it. The summary gains a sentence for row four.

Start-up has only been tested without an existing Diablo 09 folder. Running the launcher a second time is the normal case for a user, and a second StartAsync already appears in the Play test, but there it is only used to read flags back. I add a test that starts twice and then checks two things: Play is still enabled, with StatusText as the message as in the first test, and every game file in the Diablo 09 folder still matches the game folder byte for byte. That catches a second start-up that re-copies badly or wrongly decides the folder is incomplete.

On configuration, only the unreadable-JSON path is covered. A first run has no launcher.json at all, and probably no Diablo 09 folder either, so I add a test that calls LoadConfig on a bare stub folder. It expects UseD2GL true and NoSound false, the defaults the existing comments already name. I deliberately leave NoFixAspect, SkipToBnet and Glide out, because their defaults are not stated anywhere I can lean on.

The same test then hands that config to Launch and expects a LauncherException. The existing missing-Game.exe test already shows that Launch throws when the game folder has Game.exe but the Diablo 09 folder does not, so Launch must be looking only in the Diablo 09 folder. The new case extends that to the folder not existing at all.

The MPQ check is only tested with damage. There is no baseline showing that an untouched copy yields nothing. Without one, a check that flagged everything would still pass the signature test for the three broken names, as long as it also happened to accept d2sfx.mpq and d2data.mpq. I add a test that copies every MPQ from the game folder into the Diablo 09 folder exactly as the signature test does, changes nothing, and expects FindBrokenMpqs to be empty.

Migration is tested once, with a legacy launcher.json and a legacy version.json whose newer counterpart exists. The real risk over time is different: the launcher migrates, later saves its own launcher.json, and then migrates again on the next start. If the legacy file were copied rather than moved, the second run must still not overwrite the newer config.

My new test writes a legacy launcher.json, migrates, writes "new config" into the Diablo 09 copy, migrates again, and expects "new config" to remain. This holds whether migration moves or copies, so it does not guess at which one it does. It only pins the "never over newer ones" rule across repeated runs.

The test names that gain parameters are not referenced from anywhere else, so renaming nothing and only changing signatures is safe. The header comment currently says an incomplete folder is refused and damaged MPQs block Play. I rewrite it to say that any one missing game file is refused and any damaged MPQ blocks Play. It also now mentions the repeat start-up, the missing config, the intact-copy baseline and repeated migration, so that it describes what the file now checks.

@@ -1,10 +1,13 @@
 /*
  * Tests the game-folder side of the launcher through MainViewModel, GameLauncher and
  * DirectoryBootstrapper. Start-up copies the game files into the Diablo 09 folder, Play launches
- * with the chosen flags, and those flags persist. An incomplete folder is refused and damaged MPQs
- * block Play. The tests also check how flags map to arguments, that bad config falls back to
- * defaults, and that legacy files migrate without overwriting newer ones.
+ * with the chosen flags, and those flags persist, and a second start-up keeps the folder. A folder
+ * missing any one game file is refused, and any damaged MPQ blocks Play. The tests also check how
+ * flags map to arguments, that missing or bad config falls back to defaults, that an intact copy
+ * passes the MPQ check, and that legacy files migrate without overwriting newer ones, however
+ * often migration runs.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +19,22 @@
 
 public class GameFolderTests
 {
+    // Every game file and every MPQ, taken from GameFiles so the theories follow that list.
+    public static TheoryData<string> GameFileNames => ToTheoryData(GameLocator.GameFiles);
+
+    public static TheoryData<string> MpqNames => ToTheoryData(GameLocator.GameFiles.Where(name => name.EndsWith(".mpq")));
+
+    private static TheoryData<string> ToTheoryData(IEnumerable<string> names)
+    {
+        var data = new TheoryData<string>();
+        foreach (var name in names)
+        {
+            data.Add(name);
+        }
+
+        return data;
+    }
+
     [Fact]
     public async Task Start_up_sets_up_the_Diablo_09_folder_from_the_game_folder()
     {
@@ -34,6 +53,20 @@
     }
 
     [Fact]
+    public async Task A_second_start_up_keeps_the_Diablo_09_folder_and_Play()
+    {
+        var d2 = Stubs.NewGameFolder();
+        await Stubs.StartAsync(d2);
+
+        // The second start finds the Diablo 09 folder already set up.
+        var viewModel = await Stubs.StartAsync(d2);
+
+        Assert.True(viewModel.IsPlayEnabled, viewModel.StatusText);
+        Assert.All(GameLocator.GameFiles, name => Assert.Equal(
+            File.ReadAllBytes(Path.Combine(d2, name)), File.ReadAllBytes(Stubs.Diablo09(d2, name))));
+    }
+
+    [Fact]
     public async Task Play_starts_Game_exe_with_the_chosen_flags_and_they_survive_a_restart()
     {
         var d2 = Stubs.NewGameFolder();
@@ -53,13 +86,14 @@
         Assert.True(restarted.NoFixAspect && restarted.SkipToBnet && !restarted.NoSound);
     }
 
-    [Fact]
-    public async Task A_folder_without_the_game_files_is_refused()
+    [Theory]
+    [MemberData(nameof(GameFileNames))]
+    public async Task A_folder_without_the_game_files_is_refused(string missing)
     {
         var d2 = Stubs.NewGameFolder();
         // Removing any one of the GameFiles makes the folder invalid, and then no Diablo 09 folder
-        // is created.
-        File.Delete(Path.Combine(d2, "d2exp.mpq"));
+        // is created. Each of them is tried in turn.
+        File.Delete(Path.Combine(d2, missing));
 
         var viewModel = await Stubs.StartAsync(d2);
 
@@ -68,29 +102,32 @@
         Assert.False(Directory.Exists(Stubs.Diablo09(d2)));
     }
 
-    [Fact]
-    public async Task A_damaged_MPQ_stops_Play_with_its_name()
-    {
-        var d2 = Stubs.NewGameFolder();
-        var viewModel = await Stubs.StartAsync(d2);
-        var mpq = Stubs.Diablo09(d2, "d2data.mpq");
+    [Theory]
+    [MemberData(nameof(MpqNames))]
+    public async Task A_damaged_MPQ_stops_Play_with_its_name(string damaged)
+    {
+        var d2 = Stubs.NewGameFolder();
+        var viewModel = await Stubs.StartAsync(d2);
+        var mpq = Stubs.Diablo09(d2, damaged);
         // Zeros of the same length pass the size check but fail the signature check.
         File.WriteAllBytes(mpq, new byte[new FileInfo(mpq).Length]);
 
         await viewModel.PlayCommand.ExecuteAsync(null);
 
-        Assert.Contains("(d2data.mpq)", viewModel.StatusText);
+        Assert.Contains($"({damaged})", viewModel.StatusText);
         Assert.False(File.Exists(Stubs.Diablo09(d2, "launched.txt")));
     }
 
     /// <summary>
     /// Row 1: D2GL with Glide gives -3dfx. Row 2: D2GL without Glide ignores NoFixAspect and adds
     /// -ns. Row 3: without D2GL, -w comes first, Glide is ignored, and -skiptobnet follows.
+    /// Row 4: without D2GL, NoFixAspect is kept and -nofixaspect follows -w.
     /// </summary>
     [Theory]
     [InlineData(true, true, false, false, false, "-3dfx")]
     [InlineData(true, false, true, true, false, "-ns")]
     [InlineData(false, true, false, false, true, "-w -skiptobnet")]
+    [InlineData(false, false, true, false, false, "-w -nofixaspect")]
     public void Launch_turns_the_flags_into_arguments(bool d2gl, bool glide, bool noFixAspect, bool noSound, bool skip, string expected)
     {
         var d2 = Stubs.NewGameFolder();
@@ -115,6 +152,20 @@
         // Unreadable JSON gives default settings, where UseD2GL is true.
         Assert.True(launcher.LoadConfig(d2).Flags.UseD2GL);
         Assert.Throws<LauncherException>(() => launcher.Launch(d2, new LauncherConfig()));
+    }
+
+    [Fact]
+    public void A_first_run_without_a_Diablo_09_folder_gets_defaults_and_cannot_launch()
+    {
+        var d2 = Stubs.NewGameFolder();
+        var launcher = new GameLauncher();
+
+        // With no launcher.json at all the defaults apply, the same as for unreadable JSON.
+        var config = launcher.LoadConfig(d2);
+        Assert.True(config.Flags.UseD2GL);
+        Assert.False(config.Flags.NoSound);
+        // Game.exe is looked for only in the Diablo 09 folder, so the game folder's copy is not enough.
+        Assert.Throws<LauncherException>(() => launcher.Launch(d2, config));
     }
 
     [Fact]
@@ -139,6 +190,20 @@
     }
 
     [Fact]
+    public void The_MPQ_check_passes_an_untouched_copy()
+    {
+        var d2 = Stubs.NewGameFolder();
+        Directory.CreateDirectory(Stubs.Diablo09(d2));
+        foreach (var name in GameLocator.GameFiles.Where(name => name.EndsWith(".mpq")))
+        {
+            File.Copy(Path.Combine(d2, name), Stubs.Diablo09(d2, name));
+        }
+
+        // Same size and an unchanged signature for every MPQ, so nothing is reported.
+        Assert.Empty(DirectoryBootstrapper.FindBrokenMpqs(d2));
+    }
+
+    [Fact]
     public void Migration_moves_an_earlier_launchers_files_but_never_over_newer_ones()
     {
         var d2 = Stubs.NewGameFolder();
@@ -154,4 +219,20 @@
         Assert.Equal("old config", File.ReadAllText(Stubs.Diablo09(d2, "launcher.json")));
         Assert.Equal("new version", File.ReadAllText(Stubs.Diablo09(d2, "version.json")));
     }
+
+    [Fact]
+    public void Migration_run_again_leaves_a_config_saved_since_the_first_run()
+    {
+        var d2 = Stubs.NewGameFolder();
+        Directory.CreateDirectory(Stubs.Diablo09(d2));
+        File.WriteAllText(Path.Combine(d2, "launcher.json"), "old config");
+        GameLauncher.MigrateLegacyFiles(d2);
+        // The launcher saves its own config after the first migration, and the next start migrates
+        // again; the saved config must not be replaced.
+        File.WriteAllText(Stubs.Diablo09(d2, "launcher.json"), "new config");
+
+        GameLauncher.MigrateLegacyFiles(d2);
+
+        Assert.Equal("new config", File.ReadAllText(Stubs.Diablo09(d2, "launcher.json")));
+    }
 }
